When the smoothed frame time is released after a forced stop, it goes from 0 back to its full value in a single frame. The cars, the cameras and the opponent's time limit that scale by it therefore lurch back to full speed when a tutorial or the exit popup closes. We want an optional setting, in seconds, that lets the value grow back gradually after a stop. Other code should be able to tell while this is happening. With the setting left alone, everything must behave exactly as it does today, including at scene start.

While `stop` is true, `LateUpdate` sets `smoothDeltaTime` to 0 and returns early. On the first `LateUpdate` after `stop` goes back to false, it takes in a frame time and recalculates. The blend uses `oldSmoothTime`, which by the existing comment still holds its value from before the stop. That is good for the average, but it also means there is no transition at all: the reported value is 0 on one frame and practically full size on the next.

This matters because of who reads the value. The car controllers multiply their speed by it, the camera rotation uses it in a `Slerp` factor, and the game controller subtracts it from the opponent's time limit. Tutorials and the exit popup are what stop and start it. Every such release is an instant jump to full speed, just when the player is coming back from reading something.

One cheap idea is to zero `oldSmoothTime` during the stop and let the half-and-half blend climb back. I don't like that. The climb would last only a handful of frames, its length would depend on the frame rate, and nobody could tune it. It would also change the result for every existing scene. Easing in each consumer would be worse, since cars, cameras and the countdown could then drift apart during the same resume. Scaling the one shared value keeps them in step.

So I add a public `resumeRampDuration`, 0 by default, and a private `resumeRemaining` that counts the seconds left. A public field can be set in the inspector and also from a script through the static instance. `ResumeFactor` turns the remaining time into a multiplier between 0 and 1, and `CalculateSmoothDeltaTime` applies it as its last step. I keep the growth linear, because it is easy to reason about and a curve can come later if someone wants one.

The order inside `CalculateSmoothDeltaTime` is important. `oldSmoothTime` has to be stored before the factor is applied. If the scaled value were fed back, the next blend would mix in an artificially small number, and the ramp would run longer than the duration that was asked for. Storing first keeps the smoothing history clean, so the ramp only affects what is reported.

Arming the ramp belongs in the stopped branch of `LateUpdate`, not in the call that releases the stop. One tutorial calls `ForceStart` on a path where it may not have stopped anything first, and that must not slow the game down. Likewise, if a stop and a start happen between two `LateUpdate` calls, the reported value never drops to 0, so there is nothing to ease back from. Refilling `resumeRemaining` on each stopped frame covers both cases. It also means a second stop in the middle of a ramp starts the next ramp from the beginning.

Take a steady 0.016 for the average, the previous result and each frame's delta time. Today the first `LateUpdate` after the release gives (0.016 + 0.016) / 2 = 0.016 straight after a 0. With a duration of 0.5, that same frame leaves 0.484 seconds remaining, so the factor is 0.032 and the value is about 0.0005. Once 0.25 seconds have passed the factor is 0.5 and the value 0.008, and after half a second it is 0.016 again. With the duration at 0, `ResumeFactor` returns 1 and multiplying by 1 leaves the 0.016 exactly as it is.

A few settings need care. A negative duration acts like 0, because both checks in `ResumeFactor` treat it as no ramp. If someone shortens the duration in the inspector halfway through, the remaining time can exceed it and the raw factor would go negative, so I clamp it. A frame longer than the whole ramp pushes the remaining time below 0 and gives full speed at once. The countdown uses `Time.deltaTime`, the frame time this class works with, so with a time scale of 0 the ramp simply waits.

`Stop` keeps its meaning and turns false as soon as the stop is released. Because the value can now be small while `Stop` is false, I add a read-only `Resuming` property next to it. It is false during the stop itself, and it is derived from the same factor, so it cannot claim a ramp that has no effect. At scene start `resumeRemaining` is 0, so there is no ramp and no slow opening.

A test should pin down that the default duration gives full size on the first `LateUpdate` after a stop, and that a 0.5 second duration gives growing values that end at the unscaled one, with `Resuming` going from true to false. It should also check that a release without a prior stopped frame leaves the value alone. One effect to know about when choosing a duration is that the opponent's time limit also runs slower during the ramp. I think that is right, since the cars are slowed by the same factor.

@@ -3,7 +3,8 @@
  * of recent Time.deltaTime values is averaged each LateUpdate, and that average is blended half
  * and half with the previous result. The first instance to run Awake becomes the static instance
  * and seeds every slot with 0.016. ForceStop makes SmoothDeltaTime report 0 until ForceStart,
- * freezing motion that scales by it.
+ * freezing motion that scales by it. After ForceStart the full value is back on the next
+ * LateUpdate, or grows back from 0 over resumeRampDuration seconds when that is set.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
         private float oldSmoothTime;
         private float smoothDeltaTime;
 
+        /// <summary>
+        /// Seconds over which SmoothDeltaTime grows from 0 to its full value after a stop.
+        /// 0 or less returns to the full value at once.
+        /// </summary>
+        public float resumeRampDuration = 0f;
+        // Seconds left of the current ramp; 0 or less means that no ramp is running.
+        private float resumeRemaining;
+
         public static TimeSmoother instance;
 
         private bool stop;
@@ -32,6 +41,18 @@
             get
             {
                 return stop;
+            }
+        }
+
+        /// <summary>
+        /// True after a stop has ended, for as long as SmoothDeltaTime is still held below its
+        /// full value by the ramp.
+        /// </summary>
+        public bool Resuming
+        {
+            get
+            {
+                return !stop && ResumeFactor() < 1f;
             }
         }
 
@@ -58,9 +79,13 @@
                 // While stopped, no frame times enter the buffer and oldSmoothTime keeps its value
                 // from before the stop.
                 smoothDeltaTime = 0f;
+                // Armed here and not in ForceStart, so that a ForceStart without a stopped frame
+                // before it does not slow anything down.
+                resumeRemaining = resumeRampDuration;
                 return;
             }
             AddTime();
+            AdvanceResumeRamp();
             CalculateSmoothDeltaTime();
         }
 
@@ -130,7 +155,31 @@
             // 0.018.
             smoothDeltaTime = (smoothDeltaTime + oldSmoothTime) / 2;
 
+            // Stored before the ramp is applied, so the ramp never feeds back into the blend.
             oldSmoothTime = smoothDeltaTime;
+            smoothDeltaTime *= ResumeFactor();
+        }
+
+        private void AdvanceResumeRamp()
+        {
+            if (resumeRemaining > 0f)
+            {
+                resumeRemaining -= Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Share of the full value to report: 0 at the start of a ramp, 1 when none is running.
+        /// </summary>
+        private float ResumeFactor()
+        {
+            if (resumeRemaining <= 0f || resumeRampDuration <= 0f)
+            {
+                return 1f;
+            }
+            // Shortening the duration during a ramp can leave more time remaining than the new
+            // duration, which would make the factor negative.
+            return Mathf.Clamp01(1f - resumeRemaining / resumeRampDuration);
         }
 
     }
